The progress bar's paint code builds its two strips, yellow and blue, by copying the same recipe twice: four corner points, three lines, a half-circle arc and a closing step. The only differences are the far edge, the top and the radius. The cap rectangle arithmetic appears five times, the left edge is written both as `thisHeight` and as a bare 30, and the 200-pixel limit in `fresh` is tied to the blue strip's 230 only in a comment. Any change to the bar's geometry has to be made in several places that must stay in step. The bar should be described once, and its drawing must stay pixel for pixel the same.

Today `OnPaint` builds the yellow strip from four points, `lp1P1` to `lp1P4`, three `AddLine` calls, an `AddArc` over a cap rectangle and `CloseFigure`. It then builds the blue strip the same way from `ppointF1` to `ppointF4`. Each set of points has two corners on a "cap" column at the bar's moving end and two on a fixed far column. The far column is 30 for yellow and 230 for blue. The arc always runs from 270 through 180 degrees inside a square of side twice the radius, and that square ends at the bar's moving end. The same cap rectangle is also written out again for each `DrawArc` call: once straight after the yellow fill, and twice inside the `_drawToX > 0` block.

Both strips share one moving end. For yellow it is `thisHeight + _drawToX`, and for blue it is `30 + _drawToX`. Since `thisHeight` is 30, these are the same number. Only the radius (9 against 10) and the top (11 against 10) differ. So one strip can be fully described by four numbers: the x where the cap ends, the far x, the top y and the radius. I will write one private static method that takes exactly those and returns the closed `GraphicsPath`. A second small method will give the cap rectangle, so the `AddArc` inside the builder and every `DrawArc` use one formula.

I keep the corner order the same: bottom at the cap, bottom at the far edge, top at the far edge, top at the cap, and then the arc. This matters because the blue strip depends on the alternate fill rule to leave its half disc empty. Its arc lies inside the rectangle the lines enclose, so the order of the figure decides what gets filled. The arc starts at 270 degrees, which is the top centre of the cap rectangle, `(capRightX - r, top)`. That is exactly the last line's end point. It stops at 90 degrees, `(capRightX - r, top + 2r)`, which is the first point. So the figure is the same as the hand-built one, with no extra connecting segments.

Here are two worked values. With `_drawToX = 100`, the yellow cap rectangle now is `thisHeight + 100 - 18 = 112`, giving `RectangleF(112, 11, 18, 18)`, and the straight part ends at 121. The blue cap rectangle is `30 + 100 - 20 = 110`, giving `RectangleF(110, 10, 20, 20)`, with corners at x 120 and 230. Under the new lines `capRightX` is 130. `CapRect(130, 11, 9)` gives `130 - 18 = 112` and `CapRect(130, 10, 10)` gives `110`. The builder puts the cap column at `130 - r`, which is 121 and 120. These are the same numbers. With `_drawToX = 200`, `capRightX` is 230. The yellow rectangle starts at 212, and the blue strip runs from 220 out to `thisHeight + maxDrawToX = 230`, just as the literal 230 did.

That last point is the second duplication I want to remove. `fresh` rejects widths above 200, and the blue strip's right edge is 230 = 30 + 200. The file keeps the two in step only through its comments. I will add a private constant `maxDrawToX` of 200, use it in the `fresh` bound, and build the blue far edge as `thisHeight + maxDrawToX`. The bound stays `size.Width <= 200` in effect, so callers that pass `num * haveCount / totleCount` or `width * haveCount / totleCount` see no difference. A width outside 0 to 200 is still ignored without repaint, and 200 is still accepted. The constant is private, and `fresh`'s signature is unchanged.

I also drop the bare 30 in the blue strip and use `thisHeight` for both. Then the field's comment, which says the blue strip uses the literal 30, becomes false, so I rewrite it. The name `thisHeight` is odd for an x coordinate, but it is private and I leave it alone. Renaming it is a separate matter.

One might collapse the drawing further. The yellow arc is stroked right after the yellow fill, and again inside the `_drawToX > 0` block. The second stroke looks redundant, but it is not. The blue fill is painted between the two, and with antialiasing the one-pixel yellow arc can bleed into pixels the blue fill later covers. The late stroke puts the yellow edge back on top. When `_drawToX` is 0, only the early stroke happens. Removing either stroke would change the rendered pixels, so I keep both. Both now take the shared `yellowCap` rectangle.

I also considered moving the brushes, pens and paths into `using` blocks. The manual `Dispose` calls at the end are skipped if anything throws, because the empty `catch` swallows the error. That is a fair concern, but it is resource handling rather than the duplication I am tackling. It would also re-indent the whole method. The two path variables keep their names `lp1P` and `svgFill`, so the existing `Dispose` lines keep working untouched.

The builder and `CapRect` are `static` because they depend only on their arguments. That makes them easy to check on their own, and it makes clear they do not read `_drawToX` behind the caller's back. `OnPaint` computes `capRightX = thisHeight + _drawToX` once. It builds `yellowCap` and `blueCap` from it and passes the same value to both path builds. The local `bai_r` moves up next to `yuan_r` so both radii are declared before the shared values that use them.

The edge case to watch is `_drawToX = 0`. Then `capRightX` is 30, and the yellow strip's far edge (30) lies right of its cap column (21). So the yellow figure is a tiny shape from 21 to 30 with an arc over 12 to 30. This is what the current code draws too, and the builder reproduces it exactly because it just places the points. Nothing in the builder assumes the far edge is left or right of the cap. That is why the same method can serve yellow, where the far edge is on the left, and blue, where it is on the right.

The existing comments that describe coordinates stay true. The yellow strip still spans y 11 to 29 and reaches `30 + _drawToX`. The blue strip still spans y 10 to 30 and x `30 + _drawToX - 10` to 230. The notch at `_drawToX = 100` still reaches 130. I add a doc comment on the builder that states the shape and the alternate-fill hollowing, since that behaviour is now described in one place.

A test for this should render the control to a bitmap at several values, for example 0, 1, 100, 199 and 200, before and after the change, and compare the pixels exactly. That is the real guarantee that the refactor is purely structural. A smaller check can call the builder with the yellow and blue arguments for `_drawToX = 100`. It should confirm that the path's points match the old hand-built ones, that `CapRect(130, 11, 9)` is `(112, 11, 18, 18)`, and that `fresh` with widths 200 and 201 updates and ignores respectively.

@@ -24,8 +24,14 @@
             private int _drawToX = 0;
 
             /// <summary>
-            /// Left x of the yellow strip, fixed at 30. The blue strip uses the literal 30 for the
-            /// same edge.
+            /// Largest accepted _drawToX. The blue strip ends at thisHeight + maxDrawToX, so a full
+            /// bar's yellow cap meets the blue strip's right edge.
+            /// </summary>
+            private const int maxDrawToX = 200;
+
+            /// <summary>
+            /// Left x of the yellow strip and of the whole bar, fixed at 30. Both strips place their
+            /// cap at thisHeight + _drawToX.
             /// </summary>
             private int thisHeight = 30;
 
@@ -38,6 +44,34 @@
                 this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
                 this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
                 this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            }
+
+            /// <summary>
+            /// Builds one strip of height 2 * r: straight edges from farX to capRightX - r, closed by
+            /// a half circle of radius r that sweeps from the top through the right side to the
+            /// bottom and reaches capRightX. When farX lies right of the cap, the half disc is left
+            /// unfilled under the path's default alternate fill.
+            /// </summary>
+            private static GraphicsPath BuildStripPath(int capRightX, int farX, int top, int r)
+            {
+                int capX = capRightX - r;
+                int bottom = top + r * 2;
+
+                GraphicsPath path = new GraphicsPath();
+                path.AddLine(new Point(capX, bottom), new Point(farX, bottom));
+                path.AddLine(new Point(farX, bottom), new Point(farX, top));
+                path.AddLine(new Point(farX, top), new Point(capX, top));
+                path.AddArc(CapRect(capRightX, top, r), 270, 180);
+                path.CloseFigure();
+                return path;
+            }
+
+            /// <summary>
+            /// Square of side 2 * r whose right edge is capRightX; the strip's round cap lies in it.
+            /// </summary>
+            private static RectangleF CapRect(int capRightX, int top, int r)
+            {
+                return new RectangleF(capRightX - r * 2, top, r * 2, r * 2);
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -57,58 +91,38 @@
                     Pen lp = new Pen(lsfBrush);
 
                     int yuan_r = 9;
+                    int bai_r = 10;
+
+                    // Both strips put their cap at the same place: the moving end of the bar.
+                    int capRightX = thisHeight + _drawToX;
+                    RectangleF yellowCap = CapRect(capRightX, 11, yuan_r);
+                    RectangleF blueCap = CapRect(capRightX, 10, bai_r);
 
                     // The yellow strip spans y 11 to 29. Its straight part runs from x = 30 to 30
                     // + _drawToX - 9, and a half circle of radius 9 centred there reaches 30 +
                     // _drawToX. At _drawToX = 100 the strip covers x 30 to 130.
-                    Point lp1P1 = new Point(thisHeight + _drawToX - yuan_r, 11 + yuan_r * 2); 
-                    Point lp1P2 = new Point(thisHeight, 11 + yuan_r * 2);
-                    Point lp1P3 = new Point(thisHeight, 11);
-                    Point lp1P4 = new Point(thisHeight + _drawToX - yuan_r, 11);
-
-                    GraphicsPath lp1P = new GraphicsPath();
-                    lp1P.AddLine(lp1P1, lp1P2);
-                    lp1P.AddLine(lp1P2, lp1P3);
-                    lp1P.AddLine(lp1P3, lp1P4);
-                    lp1P.AddArc(new RectangleF(thisHeight + _drawToX - yuan_r * 2, 11, yuan_r * 2, yuan_r * 2), 270, 180);
-                    
-
-                    lp1P.CloseFigure();
+                    GraphicsPath lp1P = BuildStripPath(capRightX, thisHeight, 11, yuan_r);
 
                     using (Region lp1R = new Region(lp1P))
                         g.FillRegion(lsfBrush1, lp1R);
 
-                    g.DrawArc(lp1, new RectangleF(thisHeight + _drawToX - yuan_r * 2, 11, yuan_r * 2, yuan_r * 2), 270, 180);
+                    g.DrawArc(lp1, yellowCap, 270, 180);
 
-                    int bai_r = 10;
                     // The blue strip spans y 10 to 30 and x 30 + _drawToX - 10 to 230. Its arc
                     // sweeps from the top through the right side to the bottom inside that
                     // rectangle, so under the path's default alternate fill the half disc is left
                     // unfilled. This hollows the blue end around the yellow cap; at _drawToX = 100
                     // the notch reaches x = 130.
-                    Point ppointF1 = new Point(30 + _drawToX - bai_r, 10 + bai_r * 2);
-                    Point ppointF2 = new Point(230, 10 + bai_r * 2);
-                    Point ppointF3 = new Point(230, 10);
-                    Point ppointF4 = new Point(30 + _drawToX - bai_r, 10);
-
-                    GraphicsPath svgFill = new GraphicsPath();
-                    svgFill.AddLine(ppointF1, ppointF2);
-                    svgFill.AddLine(ppointF2, ppointF3);
-                    svgFill.AddLine(ppointF3, ppointF4);
-                    svgFill.AddArc(new RectangleF(30 + _drawToX - bai_r * 2, 10, bai_r * 2, bai_r * 2), 270, 180);
-
-                    svgFill.CloseFigure();
+                    GraphicsPath svgFill = BuildStripPath(capRightX, thisHeight + maxDrawToX, 10, bai_r);
 
                     using (Region svgR = new Region(svgFill))
                         g.FillRegion(lsfBrush, svgR);
 
-
-
                     // Once the bar has any length, both arcs are stroked again over the fills.
                     if (_drawToX > 0)
                     {
-                        g.DrawArc(lp, new RectangleF(30 + _drawToX - bai_r - bai_r, 10, bai_r * 2, bai_r * 2), 270, 180);
-                        g.DrawArc(lp1, new RectangleF(thisHeight + _drawToX - yuan_r * 2, 11, yuan_r * 2, yuan_r * 2), 270, 180);
+                        g.DrawArc(lp, blueCap, 270, 180);
+                        g.DrawArc(lp1, yellowCap, 270, 180);
                     }
 
                     lp1P.Dispose();
@@ -127,7 +141,7 @@
             {
                 // Only Width is used. Values outside 0 to 200 are ignored without a repaint. At
                 // 200 the yellow cap ends at x = 230, the blue strip's right edge.
-                if (size.Width >= 0 && size.Width <= 200)
+                if (size.Width >= 0 && size.Width <= maxDrawToX)
                 {
                     _drawToX = size.Width;
 
